Start-up can only build one configuration of the persistent objects. The Game, GameData and music setup always matches the Inspector: a phone or tablet build, nothing unlocked, player prefs kept, no clean start, and music placeholders 60 long. To run the desktop path, try an unlock-all or clean start, or use shorter music, someone has to change this setup code by hand.

Callers should be able to choose these values when they start the build. A plain call with no arguments must still give exactly what it gives today.

Today Build registers one placeholder clip per name in Musics, each made with Make.Clip(music, 60f). It then hands EngineHost.Build a callback that creates the kept objects. Inside that callback the values that decide how the game behaves are literals. game.IS_PHONE_OR_TABLET is true. data.DEBUG_DELETE_PLAYERS_PREFS, data.UNLOCK_ALL and data.clean are all false. Those are the values that differ between runs, but nothing can reach them from outside, because Build takes no arguments. Everything else in the callback is wiring between objects and content and should stay fixed.

I want a small options type that callers fill in, plus an overload of Build that takes it. The options type is a public nested class, Settings, with public fields PhoneOrTablet, UnlockAll, DeletePlayerPrefs, Clean and MusicLength. Their defaults are true, false, false, false and 60f, which are exactly today's literals. The parameterless Build stays and just calls Build(new Settings()). Since the program calls Persistent.Build() at start-up, that call keeps getting the same objects with the same field values. I use two overloads rather than an optional parameter on one method. A single signature with a default would also work, but the overload keeps the existing method exactly as callers bind to it today. Public fields also allow object-initializer syntax, such as new Settings { UnlockAll = true }, which suits a start-up call.

I considered passing separate bool and float parameters to Build. Five positional flags at a call site are unreadable and easy to swap. Adding a sixth value later would also break every caller, while a new field on Settings would not. Another option was a setter on a static field of Persistent. That leaves hidden state between calls, and it hides the order dependency: the value has to be set before Build. An argument keeps the choice at the point where it matters.

The callback is where timing needs care. The existing comment says Prefabs.LoadingScreen and Prefabs.Assets are only set once Prefabs.Register's own callback has run, so the EngineHost.Build callback probably runs later, not inline. If the lambda read settings.UnlockAll directly, a caller who reuses or changes the Settings object after Build returns could change what the game gets. So I copy the four flags into locals before the callback is created, and the lambda captures only those copies. MusicLength does not need this, because the clips are registered right away in the loop and use settings.MusicLength directly.

Passing null fails at once, in the registration loop, when settings.MusicLength is read. That happens before any object is kept, which is better than failing later inside the callback. I don't add a fallback for null, because the parameterless overload already covers "use the defaults". I also don't validate MusicLength. Whatever Make.Clip does with a zero or negative length applies as it does now, and the default 60f is unchanged.

Two comments become false and need fixing. The file header says the objects are made with their fields set as the Inspector set them, which is now true only by default. The Build summary says each placeholder is 60 long, which now depends on settings.MusicLength. The header also keeps its list of kept objects, because that list does not change.

Two example calls show the difference. With Build(), both now and after the change, IS_PHONE_OR_TABLET is true, UNLOCK_ALL, DEBUG_DELETE_PLAYERS_PREFS and clean are false, and all eleven clips from "Menu" to "Boss" are 60 long. With Build(new Settings { PhoneOrTablet = false, UnlockAll = true, MusicLength = 5f }), Game gets IS_PHONE_OR_TABLET false and GameData gets UNLOCK_ALL true. The other two flags stay false, every registered clip is 5 long, and the clips loaded for game.music, game.forestMusic and musicManager.clip are those 5-long clips.

A test should check four things. First, Build() gives the same five values as the literals it replaces. Second, each Settings field reaches its target field, and only that one. Third, the clips returned by Resources.Load("sound/music/Menu") have the chosen length. Fourth, changing a Settings object after Build returns, but before the callback runs, does not change the flags the game receives.

@@ -1,6 +1,7 @@
 // The objects kept across scenes (DontDestroyOnLoad), made once with their fields set as the
-// Inspector set them: Game, GameData, LocalizationManager, MusicManager, AssetsManager,
-// AchievementsManager and ChallengeManager; and the music clips MusicSwitcher loads by name.
+// Inspector set them unless a Persistent.Settings says otherwise: Game, GameData,
+// LocalizationManager, MusicManager, AssetsManager, AchievementsManager and ChallengeManager;
+// and the music clips MusicSwitcher loads by name.
 using Assets.Script.LevelSaving;
 using UnityEngine;
 
@@ -11,15 +12,43 @@
         public static readonly string[] Musics = { "Menu", "Story", "StoryDark", "StoryEnd", "Tutorial", "Forest", "Desert", "Graveyard", "Dungeon", "Inferno", "Boss" };
 
         /// <summary>
-        /// The music clips are registered before the EngineHost.Build callback, so the
-        /// Resources.Load calls inside it find "Menu" and "Forest". Each placeholder is 60 long.
+        /// The values Build gives to the Inspector fields that differ between runs. A new
+        /// Settings holds what the Inspector set: a phone or tablet build, nothing unlocked,
+        /// player prefs kept, no clean start, and music placeholders 60 long.
+        /// </summary>
+        public class Settings
+        {
+            public bool PhoneOrTablet = true;
+            public bool UnlockAll = false;
+            public bool DeletePlayerPrefs = false;
+            public bool Clean = false;
+            public float MusicLength = 60f;
+        }
+
+        /// <summary>
+        /// Builds with the Inspector's own values.
         /// </summary>
         public static void Build()
         {
+            Build(new Settings());
+        }
+
+        /// <summary>
+        /// The music clips are registered before the EngineHost.Build callback, so the
+        /// Resources.Load calls inside it find "Menu" and "Forest". Each placeholder is
+        /// settings.MusicLength long.
+        /// </summary>
+        public static void Build(Settings settings)
+        {
             foreach (string music in Musics)
             {
-                Resources.Register("sound/music/" + music, Make.Clip(music, 60f));
+                Resources.Register("sound/music/" + music, Make.Clip(music, settings.MusicLength));
             }
+            // Read now, so a Settings changed after Build returns does not reach the callback.
+            bool phoneOrTablet = settings.PhoneOrTablet;
+            bool unlockAll = settings.UnlockAll;
+            bool deletePlayerPrefs = settings.DeletePlayerPrefs;
+            bool clean = settings.Clean;
             // Prefabs.LoadingScreen and Prefabs.Assets are read in here, and they are only set
             // once Prefabs.Register's own callback has run.
             EngineHost.Build(() =>
@@ -27,7 +56,7 @@
                 GameObject go = Keep("Game");
                 Make.Audio(go);
                 Game game = go.AddComponent<Game>();
-                game.IS_PHONE_OR_TABLET = true;
+                game.IS_PHONE_OR_TABLET = phoneOrTablet;
                 game.prefabLoadingScreen = Prefabs.LoadingScreen;
                 game.music = Resources.Load("sound/music/Menu") as AudioClip;
                 game.forestMusic = Resources.Load("sound/music/Forest") as AudioClip;
@@ -35,9 +64,9 @@
                 game.UI_Manager = Make.Obj("tk2dUIManager", go).AddComponent<tk2dUIManager>();
 
                 GameData data = Keep("GameData").AddComponent<GameData>();
-                data.DEBUG_DELETE_PLAYERS_PREFS = false;
-                data.UNLOCK_ALL = false;
-                data.clean = false;
+                data.DEBUG_DELETE_PLAYERS_PREFS = deletePlayerPrefs;
+                data.UNLOCK_ALL = unlockAll;
+                data.clean = clean;
                 data.characterTexturePath = Content.Characters;
                 data.WorldsAndLevels = Content.World;
 
